When a Gesellschafter or Sachkonto reference changes on an account record, listeners are told while object and key still disagree. Assigning a key over an attached object announces it several times, with outdated or zero values. If the object received its Id after being attached, key assignments can be ignored, and clearing the object leaves the key change unannounced.

Object and key should change together. Each should then be announced at most once, key before object, with Changed already set where it applies. The key is announced only if its visible value moves, also when SetGesellschafter and SetSachkonto notify. Assigning the key already visible should do nothing noticeable.

The record keeps each reference twice, as an object and as a stored key, and the key getter prefers the attached object's Id. For the Sachkonto side this is `(_sachkonto != null) ? _sachkonto.Id : _sachkontoId`, and the comment above it says that GesellschafterId follows the same rule. The two views are therefore only consistent if every setter moves both of them before anyone looks. The present setters do not manage that, because they call each other and raise events on the way.

The clearest case is a key assigned over an attached object. Suppose a Sachkonto with Id 5 is attached, `_sachkontoId` is 5, and a caller assigns 7 to SachkontoId. The setter stores 7 and raises SachkontoId at once, but the object is still attached, so a listener reading the property gets 5. Only then does the setter notice the mismatch and assign null to Sachkonto.

That null assignment re-enters the key setter with 0. It overwrites the 7, raises SachkontoId again while the property reads 0, and then raises Sachkonto, also with the key at 0. Finally the outer setter puts 7 back and raises SachkontoId a third time. The listener thus receives four events and reads the keys 5, 0, 0 and 7. A bound view or a handler that looks something up by key does its work with two values nobody assigned.

The second problem is the early return. It compares the new value with `_sachkontoId`, although the getter may be returning the object's Id. If a Sachkonto is attached while its Id is still 0 and it later receives Id 12, the stored key stays 0 and the property reads 12. Assigning 0 to SachkontoId in that state compares 0 with 0 and returns. The object stays attached, the property still reads 12, and the caller's assignment is lost without a sign.

The same stale comparison causes two smaller errors. Assigning 12, which the property already reads, counts as a change, because 12 differs from the stored 0, so the record is marked as changed and an event is raised for nothing. Assigning null to Sachkonto moves the visible key from 12 to 0, but the nested key setter sees 0 equal to 0 and stays silent. Only the object event goes out, and a listener that watches the key keeps showing 12.

I considered a suppression flag that mutes the nested events while the setters keep calling each other. It would hide the duplicates, but the zero would still pass through the stored key, and the comparison with the stored value would still be wrong. Flag state in a serializable class is also one more thing to keep correct. Removing the mutual calls deals with the cause, so I prefer that.

Each reference gets one private method, StoreGesellschafter and StoreSachkonto, which assigns the object field and the key field together. It raises nothing and leaves Changed alone, because its callers differ in both respects. It reads the key through the property before touching the fields and returns whether the new key differs from that earlier visible value. This return value decides about the key event, so an Id that arrived late is taken into account.

The object setters then store both values, set Changed, raise the key event if the visible key moved, and raise the object event. Key before object is the order the object setters already produce through the nested call, so I keep it. The key setters adopt the same order. There the last key event currently follows the object event, but with both views settled beforehand either order delivers the same values.

In the key setters, the first comparison now uses the property itself. If the visible key equals the new value, only the stored key is brought into step, and neither Changed nor an event follows. If it differs, an attached object cannot have the new Id, since the visible key is that object's Id. No second Id comparison is needed: whatever object is attached has to go.

With the new lines, the assignment of 7 over the object with Id 5 gives exactly two events. SachkontoId is raised while the property reads 7, and Sachkonto is raised while the object is null and the key still reads 7. In the late-Id case, assigning 0 over the visible 12 detaches the object, leaves the key at 0, marks the record as changed and raises both events. Assigning 12 instead raises none.

The Loaded flags need some care. Today a flag is cleared only when a key assignment drops an object, and only after the nested events have gone out. I keep that condition but clear the flag before the first event, so that a handler which loads on demand does not find it set for an object that is gone. A set flag without an attached object stays as it is when the key changes. Clearing it there might disturb loading code that fills the properties in its own order.

SetGesellschafter and SetSachkonto keep their character: no equality check, no Changed, and the object event whenever raisePropertyChanged is true. They use the same store methods, and with notification requested they also raise the key event if the visible key moves. If the record reads key 5 and SetSachkonto attaches an object with Id 9, a key listener currently hears nothing. When the object's Id equals the key already present, which is probably the usual loading case, no additional event appears.

One consequence has to be checked elsewhere. The properties are virtual, and the object setters no longer go through the key setters, so a derived class that overrides a key setter to observe object assignments would no longer be called. Callers such as GewManager, which reads SachkontoId and Kontoart and creates new records, only depend on the resulting values. The private fields keep their names and types, so the serialized field layout is not affected by this.

A test should record, for each event, its name together with the object, the key and Changed at that moment. It should cover a key assigned over an attached object, an object replaced by one with the same Id, and clearing an object, each for both references. The late-Id case needs three assertions: assigning the old stored key detaches, assigning the visible key is silent, and clearing the object announces the key. The internal setters should be checked with notification on and off, with Changed staying untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one account record that ties a Gesellschafter object to a Sachkonto and a Kontoart. Each
- * reference is kept both as an attached object and as a numeric foreign key. The object setters
- * push the new Id into the matching key property, and the key setters drop an attached object
- * whose Id no longer matches, so the two views stay in step. Every real change sets Changed and
- * raises PropertyChanged, while SetGesellschafter and SetSachkonto assign both views without
+ * reference is kept both as an attached object and as a numeric foreign key. Every setter puts
+ * object and key in place together before it raises an event: an assigned object brings its Id
+ * along, and an assigned key that differs from the visible one drops the attached object. Every
+ * real change sets Changed and raises PropertyChanged, while SetGesellschafter and SetSachkonto
+ * assign both views without
  * setting Changed. The static BaseObjectEquals compares records by their keys and Kontoart.
  */
 using System;
@@ -19,6 +20,12 @@
 	/// <summary>
 	/// Repräsentiert ein Gesellschafterverrechnungskonto.
 	/// </summary>
+	/// <remarks>
+	/// Gesellschafter and GesellschafterId are two views of one reference, and so are Sachkonto
+	/// and SachkontoId. An assignment raises PropertyChanged at most once for each view, first
+	/// for the key and then for the object, and only after both views hold their new values. The
+	/// key is announced only if the value read from its property has moved.
+	/// </remarks>
 	[Serializable()]
 	public class GesellschafterKonto : BaseObject
 	{
@@ -47,13 +54,14 @@
 				// changed or raising events.
 				if(_gesellschafter != value)
 				{
-					_gesellschafter = value;
+					// null maps to key 0.
+					bool idChanged = StoreGesellschafter(value, (value != null) ? value.Id : 0);
 					this.Changed = true;
 					
-					// Runs after the field is assigned, so inside the GesellschafterId setter the
-					// attached Id already matches and the object is not dropped again; null maps
-					// to key 0.
-					GesellschafterId = (value != null) ? value.Id : 0;
+					if(idChanged)
+					{
+						OnPropertyChanged("GesellschafterId");
+					}
 
 					OnPropertyChanged("Gesellschafter");
 				}
@@ -84,10 +92,14 @@
 			{
 				if(_sachkonto != value)
 				{
-					_sachkonto = value;
+					// null maps to key 0.
+					bool idChanged = StoreSachkonto(value, (value != null) ? value.Id : 0);
 					this.Changed = true;
 					
-					SachkontoId = (value != null) ? value.Id : 0;
+					if(idChanged)
+					{
+						OnPropertyChanged("SachkontoId");
+					}
 
 					OnPropertyChanged("Sachkonto");
 				}
@@ -115,6 +127,22 @@
 		private bool _gesellschafterLoaded;
 		
 		/// <summary>
+		/// Puts object and key in place together, without raising an event or touching Changed.
+		/// Returns true if GesellschafterId reads a different value afterwards.
+		/// </summary>
+		private bool StoreGesellschafter(DrariRia.GesellschafterBase gesellschafter, long id)
+		{
+			// Read through the property before the fields move: the attached object may have
+			// received its Id only after it was assigned, and then _gesellschafterId is outdated.
+			long previousId = GesellschafterId;
+			
+			_gesellschafter = gesellschafter;
+			_gesellschafterId = id;
+			
+			return previousId != id;
+		}
+		
+		/// <summary>
 		/// ForeignKeyProperty
 		/// </summary>
 		public virtual long GesellschafterId
@@ -132,26 +160,30 @@
 				}
 			}
 			set {
-				if(_gesellschafterId == value)
-				{
+				// Compares with the visible key, because _gesellschafterId is outdated if the
+				// attached object received its Id later. An equal value only refreshes the field.
+				if(GesellschafterId == value)
+				{
+					_gesellschafterId = value;
 					return;
 				}
 				
-				_gesellschafterId = value;
+				// The visible key differs from value, so an attached object cannot match it. The
+				// flag is cleared before the events, so no listener finds it set for a dropped
+				// object.
+				bool objectDropped = (_gesellschafter != null);
+				if(objectDropped)
+				{
+					_gesellschafterLoaded = false;
+				}
+				
+				StoreGesellschafter(null, value);
+				this.Changed = true;
+				
 				OnPropertyChanged("GesellschafterId");
-				this.Changed = true;
-				
-				// Example: the attached Gesellschafter has Id 5 and 7 is assigned. Setting
-				// Gesellschafter to null re-enters this setter with 0 and overwrites
-				// _gesellschafterId, so the next lines put 7 back, clear the Loaded flag and raise
-				// the event again.
-				if(_gesellschafter != null && _gesellschafter.Id != value)
-				{
-                    Gesellschafter = null;
-
-					_gesellschafterLoaded = false;
-					_gesellschafterId = value;
-					OnPropertyChanged("GesellschafterId");
+				if(objectDropped)
+				{
+					OnPropertyChanged("Gesellschafter");
 				}
 			}
 		}
@@ -165,19 +197,14 @@
 		{
 			// Unlike the Gesellschafter property, there is no equality check and no Changed flag,
 			// and GesellschafterLoaded keeps its value.
-			_gesellschafter = value;
-
-			if(value == null)
-			{
-				_gesellschafterId = 0;
-			}
-			else
-			{
-				_gesellschafterId = value.Id;
-			}
-	
+			bool idChanged = StoreGesellschafter(value, (value != null) ? value.Id : 0);
+			
 			if(raisePropertyChanged)
 			{
+				if(idChanged)
+				{
+					OnPropertyChanged("GesellschafterId");
+				}
 				OnPropertyChanged("Gesellschafter");
 			}
 		}
@@ -199,6 +226,21 @@
 		private bool _sachkontoLoaded;
 		
 		/// <summary>
+		/// Puts object and key in place together, without raising an event or touching Changed.
+		/// Returns true if SachkontoId reads a different value afterwards.
+		/// </summary>
+		private bool StoreSachkonto(Vallalia.Rechnungswesen.Sachkonto sachkonto, long id)
+		{
+			// Read through the property before the fields move, as in StoreGesellschafter.
+			long previousId = SachkontoId;
+			
+			_sachkonto = sachkonto;
+			_sachkontoId = id;
+			
+			return previousId != id;
+		}
+		
+		/// <summary>
 		/// ForeignKeyProperty
 		/// </summary>
 		public virtual long SachkontoId
@@ -206,50 +248,50 @@
 			// Same rule as GesellschafterId: the attached Sachkonto's Id beats the stored key.
 			get {return (_sachkonto != null) ? _sachkonto.Id : _sachkontoId;}
 			set {
-				if(_sachkontoId == value)
-				{
+				// Compares with the visible key, because _sachkontoId is outdated if the attached
+				// object received its Id later. An equal value only refreshes the field.
+				if(SachkontoId == value)
+				{
+					_sachkontoId = value;
 					return;
 				}
 				
-				_sachkontoId = value;
+				// Same steps as for GesellschafterId: an attached object cannot match the new key,
+				// and its Loaded flag is cleared before the events.
+				bool objectDropped = (_sachkonto != null);
+				if(objectDropped)
+				{
+					_sachkontoLoaded = false;
+				}
+				
+				StoreSachkonto(null, value);
+				this.Changed = true;
+				
 				OnPropertyChanged("SachkontoId");
-				this.Changed = true;
-				
-				// Same round trip as for GesellschafterId: nulling Sachkonto resets the key to 0,
-				// which is then restored to value.
-				if(_sachkonto != null && _sachkonto.Id != value)
-				{
-                    Sachkonto = null;
-
-					_sachkontoLoaded = false;
-					_sachkontoId = value;
+				if(objectDropped)
+				{
+					OnPropertyChanged("Sachkonto");
+				}
+			}
+		}
+		
+		private long _sachkontoId;
+		
+		/// <summary>
+		/// ReadOnly, Internal setter for _sachkonto
+		/// </summary>
+		protected internal void SetSachkonto(Vallalia.Rechnungswesen.Sachkonto value, bool raisePropertyChanged)
+		{
+			// Sets the object and key together without marking the record changed; the events are
+			// raised only on request.
+			bool idChanged = StoreSachkonto(value, (value != null) ? value.Id : 0);
+			
+			if(raisePropertyChanged)
+			{
+				if(idChanged)
+				{
 					OnPropertyChanged("SachkontoId");
 				}
-			}
-		}
-		
-		private long _sachkontoId;
-		
-		/// <summary>
-		/// ReadOnly, Internal setter for _sachkonto
-		/// </summary>
-		protected internal void SetSachkonto(Vallalia.Rechnungswesen.Sachkonto value, bool raisePropertyChanged)
-		{
-			// Sets the object and key together without marking the record changed; the event is
-			// raised only on request.
-			_sachkonto = value;
-
-			if(value == null)
-			{
-				_sachkontoId = 0;
-			}
-			else
-			{
-				_sachkontoId = value.Id;
-			}
-	
-			if(raisePropertyChanged)
-			{
 				OnPropertyChanged("Sachkonto");
 			}
 		}
